A blueprint sprite can be limited to one mode of a UI toggle through ShowOnlyInToggleMode. If the rules name a toggle the part does not have and no mode is stored for it, the sprite silently behaves as if the toggle were in mode 0. It then always shows or never shows, and nothing points at the misspelt ID. Such a mistake should fail with an error that identifies the part, the toggle asked for and the UI toggles the part really has. A failed lookup must not cost a part the sprite it already shows. Correct rules must behave as before.

The weak spot is the end of GetDefaultMode. It walks Part.Rules.Components, returns the Default of the first PartUIToggleRules whose ToggleID matches, and otherwise returns 0. That 0 is not a default anybody wrote down. It is an answer to a question that has none, and GetShownSprite cannot tell it from a genuine default of 0.

The effect depends on which mode the sprite asks for. Suppose a part has one UI toggle with the ID "fire_mode" and a Default of 1, and its blueprint sprite is written with the toggle ID "fire_mod" and Mode 1. GetToggleMode presumably gives null for the misspelt ID, so mode becomes 0, 0 differs from 1, and GetShownSprite returns null. The sprite never appears. With the same typo and Mode 0, the comparison succeeds and the sprite always appears, whatever the player does with the real toggle. Both look like a drawing fault, while the cause is a single word in the rules.

I want the lookup to throw when it finds nothing. With the new lines, the first example ends in an InvalidOperationException that gives the part's rules and rectangle, the toggle "fire_mod", and the list of UI toggles, here just "fire_mode". Seeing the two IDs side by side in one message is what makes the typo obvious. If the part has no UI toggles at all, the text says so instead of printing an empty list.

I consider two milder answers. Returning null from the lookup and hiding the sprite removes the accidental "always shown" case but keeps the silence, and the silence is the real trouble. Keeping 0 and writing a warning leaves the wrong picture on screen with a message that is easy to miss. A toggle that does not exist is a mistake in the rules, not a state a part passes through in play, so stopping with an exact message is the more honest behaviour.

The check cannot sit in the constructor, because that only receives the rules; the sprite's rules create the component with nothing but themselves. The part's toggles are reached through Part, which is probably attached later. The point where the default is actually needed is the natural place, and for a sprite with a wrong ID that is normally the first CreateGraphics.

I keep the order of the lookup as it is: a stored mode wins, and only without one is the default consulted. So a part that carries a stored mode for the named toggle goes on working even if none of its PartUIToggleRules has that ID. Rejecting that as well would be stricter, but it would break something that gives a well-defined answer today. The message therefore says both things, that there is no such UI toggle and that there is no stored mode.

Once GetShownSprite can throw, its position matters. Today CreateGraphics sets _quadIsValid first and evaluates the sprite in the middle of the ManagedShipQuad arguments, and OnPartValidityChanged calls DestroyGraphics before CreateGraphics. A throw there would leave the old quad gone and nothing in its place. I split the quad construction into CreateQuad, which takes a sprite that is already decided. CreateGraphics decides and then builds; OnPartValidityChanged decides, then destroys, then builds. If deciding fails, the existing quad and _quadIsValid are untouched.

That second path is narrow. A sprite with a wrong ID normally fails at creation, so _quad is null and the validity handler does nothing. It only matters when a stored mode let the quad be created and has since disappeared. Still, the ordering costs one local variable, and it spares me from arguing that the case can never arise.

The message is put together in a helper of its own, which goes over the components a second time to collect the IDs. Gathering them in the normal loop would allocate a list on every successful lookup for the sake of a text that is almost never needed. The part's rules, its rectangle and the IDs are put into the text through their ordinary string form. I expect the IDs to print readably; whether the rules object does so too is worth a check, but the rectangle and the toggle IDs narrow it down either way.

One thing has to be checked before this goes out: whether any existing rules name a toggle that comes from some component other than PartUIToggleRules and rely on the accidental 0. Such a sprite with Mode 0 draws today and would now throw when no mode is stored. I think that is the intended outcome, since its default is a guess, but those rules would need correcting. The Rules property and the constructor keep their form, so the blueprint renderer still reads the atlas sprite from the rules as it does now.

Tests should pin four things. A matching toggle with Default 1 and no stored mode shows a Mode 1 sprite and hides a Mode 0 one. A stored mode overrides the default, also for an ID that no UI toggle has. An unknown ID without a stored mode throws, for Mode 0 as well as Mode 1, and the text contains the wrong ID and every real one. Lastly, when the lookup fails during a validity change, the quad that was there is still there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Game;
 using Garvetix.Ships.Parts.UI;
@@ -12,6 +14,8 @@
 /// The single blueprint sprite of a part, drawn over the part's cells on the blueprint overlay:
 /// with the blueprint material while the part is valid, with the invalid material while it is
 /// not. With ShowOnlyInToggleMode it shows only while that UI toggle of the part is in that mode.
+/// A toggle for which the part has neither a stored mode nor a default is a mistake in the rules
+/// and is reported with an exception.
 /// </summary>
 internal class BlueprintPartSprite : BaseBlueprintPartGraphicsComponent
 {
@@ -27,11 +31,20 @@
 
 	protected override void CreateGraphics()
 	{
+		CreateQuad(GetShownSprite());
+	}
+
+	/// <summary>
+	/// Creates the quad in the layer for the part's current validity. The sprite is passed in, so
+	/// that a mistake in the rules surfaces before any state here has changed.
+	/// </summary>
+	private void CreateQuad(AtlasSprite? sprite)
+	{
 		_quadIsValid = Part.IsValid;
 		var renderer = Ship.BlueprintRenderer;
 		_quad = new ManagedShipQuad(
 			_quadIsValid ? renderer.PartQuads : renderer.InvalidPartQuads,
-			GetShownSprite(),
+			sprite,
 			0,
 			Part.FlipX,
 			((Rect)Part.Rect).Center,
@@ -62,8 +75,10 @@
 	{
 		if (_quad is not null && _quadIsValid != Part.IsValid)
 		{
+			// The sprite is looked up first: if that fails, the part keeps the quad it has.
+			var sprite = GetShownSprite();
 			DestroyGraphics();
-			CreateGraphics();
+			CreateQuad(sprite);
 		}
 	}
 
@@ -76,11 +91,15 @@
 	/// <summary>
 	/// The sprite, or null while the part's toggle is not in the mode the rules ask for.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The rules ask for a toggle that has no stored mode and is not a UI toggle of the part.
+	/// </exception>
 	private AtlasSprite? GetShownSprite()
 	{
 		if (Rules.ShowOnlyInToggleMode is { } toggleMode)
 		{
 			// A toggle left at its default is not in the metadata; its rules' default applies.
+			// If the part has no such toggle either, there is no mode to compare and this throws.
 			int mode = Part.GetToggleMode(toggleMode.ToggleID) ?? GetDefaultMode(toggleMode.ToggleID);
 			if (mode != toggleMode.Mode)
 				return null;
@@ -88,6 +107,10 @@
 		return Rules.AtlasSprite;
 	}
 
+	/// <summary>
+	/// The default mode of the part's UI toggle with the given ID. A missing toggle is an error
+	/// rather than mode 0, which would show or hide the sprite for good without any explanation.
+	/// </summary>
 	private int GetDefaultMode(ID<PartToggleGuiRules> toggleID)
 	{
 		foreach (var component in Part.Rules.Components)
@@ -95,6 +118,28 @@
 			if (component is PartUIToggleRules toggle && toggle.ToggleID == toggleID)
 				return toggle.Default;
 		}
-		return 0;
+		throw CreateUnknownToggleException(toggleID);
+	}
+
+	/// <summary>
+	/// Describes a ShowOnlyInToggleMode whose toggle the part does not have, together with the
+	/// UI toggles it does have, so that a misspelt ID can be corrected from the message alone.
+	/// </summary>
+	private InvalidOperationException CreateUnknownToggleException(ID<PartToggleGuiRules> toggleID)
+	{
+		var toggleIDs = new List<string>();
+		foreach (var component in Part.Rules.Components)
+		{
+			if (component is PartUIToggleRules toggle)
+				toggleIDs.Add($"\"{toggle.ToggleID}\"");
+		}
+
+		string knownToggles = toggleIDs.Count > 0
+			? "Its UI toggles are: " + string.Join(", ", toggleIDs) + "."
+			: "It has no UI toggles at all.";
+		return new InvalidOperationException(
+			$"The blueprint sprite of part {Part.Rules} at {Part.Rect} has a ShowOnlyInToggleMode " +
+			$"for toggle \"{toggleID}\", but the part has no UI toggle with that ID and no stored " +
+			$"mode for it. {knownToggles}");
 	}
 }
